The headless runner dies on the first malformed input line. "click 10" has a missing coordinate, and "wait soon" is not a number; both throw and end the session. A misspelt command such as "clik 10 20" is dropped without a word, so a script can go wrong silently. Two spaces between words also count as an empty argument and crash. Malformed lines should be reported on standard error and skipped, with the session going on. Unknown commands should be named and followed by the command list, and a help command should print that list on request.

Today the main loop splits each line on single spaces and switches on the first word. The click and rclick cases read word[1] and word[2] unchecked, and wait reads word[1]. Number passes the text straight to float.Parse. A short line therefore throws an index exception, and a non-numeric argument throws a format exception. Both escape Main and end the process in the middle of a session. Because the split is on single spaces, "click  10 20" yields an empty second word, and float.Parse rejects it too. Any unrecognised first word falls out of the switch without a sound.

I want the loop to treat input as untrusted text from a person or a script. It should report what is wrong and carry on. I considered wrapping the whole switch in a catch. That would hide real failures inside Host.Click or Host.Frame behind the same message, and it could only say that something went wrong, not what. Checking the words before anything is called gives precise messages and leaves genuine host exceptions alone.

Tokenising changes first. I split on spaces and tabs with empty entries removed, so runs of whitespace no longer produce empty words. A blank line becomes an empty array, which the loop skips with continue. That keeps the present behaviour, where an empty first word matched no case and did nothing.

Next comes an argument-count check that takes the expected count. It requires exactly that many words after the command and otherwise prints, for example, "click takes 2 arguments, not 1". Requiring an exact count is stricter than today. "look extra" used to run a look, and now it is reported and skipped. I accept that, because a trailing word is most likely a mistake worth hearing about. I leave quit as it is so that it always stops.

Number becomes a try-style helper that returns whether it succeeded and hands back the value. I keep NumberStyles.Float together with AllowThousands, because that is what float.Parse with a format provider accepts. Every number that parses today still parses to the same value. That includes the odd case "1,5", which the invariant culture reads as 15. I also reject NaN and the infinities with their own message. For wait they would pass through Math.Round and an int cast into an undefined count, and for a click they would be meaningless coordinates.

All diagnostics go to standard error through a small Complain helper that mirrors Print. The reports that look prints to standard output therefore stay clean for anything that parses them. An unknown command names the offending word and then prints the command list to standard error. The new help command prints the same list to standard output, since the user asked for it. So the list helper takes the writer as a parameter and does not pick a stream itself. The list repeats the grammar from the class summary, and I update that summary and the header comment to mention help and the skip-and-report behaviour.

Some things stay as they are. A well-formed click still calls Host.Click with button 0 or 1 and the parsed floats. A well-formed wait still rounds seconds times 30 and runs that many frames of 1/30 second, so the comment about 0.5 giving 15 frames still holds. A negative time still runs no frames. The loop still ends on quit, at end of input, or when Host.quit is set.

Two examples show the difference. With "click 10", the present code throws IndexOutOfRangeException on word[2] and the run ends. The new code writes "click takes 2 arguments, not 1" to standard error and reads the next line. With "wait later", the present code throws FormatException from float.Parse. The new code writes "not a number: later" and runs no frames. "wait 0.5" behaves identically before and after, at 15 frames. "jump 1" is ignored today, and now it produces "unknown command jump" followed by the list.

Tests should feed scripts through standard input. They should check the following. A short click, a non-numeric wait, "NaN" and an unknown word each leave the process running and the later "look" output intact. Double spaces and tabs between words parse correctly. A blank line prints nothing. "help" writes the list to standard output only. "wait 0.5" still advances 15 frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the game headless: the arguments become GamePlay settings, the first level is loaded, and
- * each input line then becomes host frames or a printed report. Reading stops on quit, at the end
- * of input, or once Application.Quit has set Host.quit.
+ * each input line then becomes host frames or a printed report. A line with an unknown command, the
+ * wrong number of words or a word that is not a number is reported on standard error and skipped.
+ * Reading stops on quit, at the end of input, or once Application.Quit has set Host.quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Plays Unity's part: the editions from the arguments, the levels, and the mouse from standard input
-/// (click X Y, rclick X Y, wait SECONDS, look, quit), in screen pixels from the top-left.
+/// (click X Y, rclick X Y, wait SECONDS, look, help, quit), in screen pixels from the top-left.
 /// </summary>
 public static class Program {
 	public static void Main (string[] args) {
@@ -33,30 +34,67 @@
 		Host.Frame (1 / 30f);
 		string line;
 		while (!Host.quit && (line = System.Console.ReadLine ()) != null) {
-			string[] word = line.Split (' ');
+			string[] word = line.Split (new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (word.Length == 0) {
+				continue;
+			}
+			float x, y, seconds;
 			switch (word[0]) {
 			case "click":
 			case "rclick":
-				Host.Click (word[0] == "click" ? 0 : 1, Number (word[1]), Number (word[2]));
+				if (Arguments (word, 2) && Number (word[1], out x) && Number (word[2], out y)) {
+					Host.Click (word[0] == "click" ? 0 : 1, x, y);
+				}
 				break;
 			case "wait":
 				// For example, wait 0.5 gives 15 frames of 1/30 second, while a time below 1/60
 				// second rounds to no frames at all.
-				for (int i = (int)System.Math.Round (Number (word[1]) * 30); i > 0; i--) {
-					Host.Frame (1 / 30f);
+				if (Arguments (word, 1) && Number (word[1], out seconds)) {
+					for (int i = (int)System.Math.Round (seconds * 30); i > 0; i--) {
+						Host.Frame (1 / 30f);
+					}
 				}
 				break;
 			case "look":
-				Look ();
+				if (Arguments (word, 0)) {
+					Look ();
+				}
+				break;
+			case "help":
+				Usage (System.Console.Out);
 				break;
 			case "quit":
 				return;
+			default:
+				Complain ("unknown command {0}", word[0]);
+				Usage (System.Console.Error);
+				break;
 			}
 		}
 	}
 
-	static float Number (string text) {
-		return float.Parse (text, CultureInfo.InvariantCulture);
+	static bool Number (string text, out float value) {
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			Complain ("not a number: {0}", text);
+			return false;
+		}
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			Complain ("not a finite number: {0}", text);
+			return false;
+		}
+		return true;
+	}
+
+	static bool Arguments (string[] word, int count) {
+		if (word.Length == count + 1) {
+			return true;
+		}
+		Complain ("{0} takes {1} argument{2}, not {3}", word[0], count, count == 1 ? "" : "s", word.Length - 1);
+		return false;
+	}
+
+	static void Complain (string format, params object[] values) {
+		System.Console.Error.WriteLine (string.Format (CultureInfo.InvariantCulture, format, values));
 	}
 
 	static void Print (string format, params object[] values) {
@@ -82,4 +120,14 @@
 			Print ("{0} {1} ({2:0.#}, {3:0.#}, {4:0.#}, {5:0.#})", kind, item.Key, item.Value.x, item.Value.y, item.Value.width, item.Value.height);
 		}
 	}
+
+	static void Usage (System.IO.TextWriter writer) {
+		writer.WriteLine ("commands, in screen pixels from the top-left:");
+		writer.WriteLine ("  click X Y      left click at X, Y");
+		writer.WriteLine ("  rclick X Y     right click at X, Y");
+		writer.WriteLine ("  wait SECONDS   run frames of 1/30 second");
+		writer.WriteLine ("  look           print the camera, visible objects, buttons and textures");
+		writer.WriteLine ("  help           print this list");
+		writer.WriteLine ("  quit           stop");
+	}
 }
